The dialog for PZ receipts over a period only offers two bare date pickers. For the usual cases (this month, last month, this quarter, this year) the user has to set both ends by hand, which is slow and easy to get wrong at month ends. Nothing stops the start date from ending up after the end date, so a reversed range can reach the report.

The dialog should offer a list of common periods that fills in both dates. It should also keep the two dates in order while the user edits them.

Today the form builds two labelled DateTimePicker controls, datDataOd and datDataDo, both in short format. Below them is a docked panel with the Pokaż and Zamknij buttons. Pokaż is the accept button and Zamknij the cancel button. The pickers have no event wiring at all. Whatever the user dials in is read as it stands, probably in PokazBtn_Click in the other half of the partial class.

Two weaknesses follow from that. First, a receipts report over a period is nearly always asked for a calendar unit: the current month, the previous month, a quarter, a year. Picking "first day of last month" and "last day of last month" by hand means two trips through the calendar drop-down and some mental arithmetic about 28, 30 or 31 days. Second, the pickers are independent. Take a start date of 20 May and an end date of 15 May. The form accepts it and hands a reversed range onward, where it most likely produces an empty report with no explanation.

I want both problems handled in the form's own layout code. The fix is a small "Okres" row above the dates: a label plus a drop-down list of presets. Choosing a preset writes both picker values. Editing either picker by hand sets the preset back to "Dowolny", so the combo never claims a period that no longer matches. The pickers also keep each other in order: moving the start past the end drags the end forward, and moving the end before the start drags the start back.

I could instead validate in PokazBtn_Click and show a message when the range is reversed. That handler lives in the other file, though, and a message after the fact is worse than never letting the range invert. Clamping while the user types costs nothing and cannot surprise anyone. Each picker only moves the other when the range would otherwise be backwards. A second alternative is a row of small buttons, one per period. A drop-down is more compact and matches the DropDownList style a fixed dialog like this already suggests.

The presets are computed from DateTime.Today. "Bieżący miesiąc" runs from the first of the month to AddMonths(1).AddDays(-1) of that first day. "Poprzedni miesiąc" is the same computed from the first of the current month minus one month. "Bieżący kwartał" starts at month (Month - 1) / 3 * 3 + 1 and spans three months. "Bieżący rok" is 1 January to 31 December. With today at 15 May 2024, the quarter preset gives (5 - 1) / 3 * 3 + 1 = 4, so 1 April 2024 to 30 June 2024. In January 2024, "Poprzedni miesiąc" yields 1 December 2023 to 31 December 2023, so the year boundary is handled by AddMonths rather than by hand.

Index 0, "Dowolny", means "leave the dates alone". The SelectedIndexChanged handler simply returns for it. That matters because the combo is set to index 0 inside InitializeComponent, and the Load handler in the other file probably sets its own default dates afterwards. Neither step should be disturbed by the combo.

The three handlers feed each other, so re-entrancy needs care. A preset writes datDataOd, which raises that picker's ValueChanged. That handler would reset the combo to "Dowolny" and possibly clamp datDataDo to the old, not-yet-updated end date. A single private bool, ustawianieOkresu, set in a try/finally around the programmatic writes, suppresses the picker handlers while a preset is being applied. The picker handlers set the same flag around their own writes. Clamping the partner picker therefore does not bounce back, and resetting the combo to index 0 falls into the handler's early return.

For the example of a reversed range, the start is moved to 20 May while the end is 15 May. Under the present lines nothing happens and the range stays 20 May to 15 May. Under the new lines, datDataOd_ValueChanged sees that datDataDo.Value.Date is less than datDataOd.Value.Date and assigns the start value to the end, giving 20 May to 20 May. It also sets the combo to "Dowolny". The comparison uses .Date, so different time-of-day parts on the two pickers cannot trigger a clamp when the calendar days agree.

The layout has to make room. The new row takes the old positions: the label at (12, 17) and the combo at (150, 14). Everything below shifts down by 36 pixels, the same gap that already separates the two date rows. Data od moves to label y 53 and picker y 50, Data do to label y 89 and picker y 86. The panel's nominal location moves from y 95 to 131, and ClientSize grows from 160 to 196. The panel is docked to the bottom anyway, so its 65-pixel height and the button positions inside it stay as they are.

Tab order deserves a look. At form level the pickers carry TabIndex 2 and 3, the labels 10 and 11, and the panel 20. The buttons with 0 and 1 sit inside the panel, a separate container. TabIndex 1 is therefore free at form level, and giving it to the combo puts the preset first, then the two dates, then the buttons. No existing index needs to change. The new label takes 12, following the other labels.

Nothing callers rely on changes. The constructor taking a CtrlRaporty, the public PokazBtn and ZamknijBtn fields, the accept and cancel buttons and the form title all stay as they are. The report code constructs the form the same way, and a test builds it with new CtrlRaporty(0, Dzis) inside a using block. The new fields are private, and the new handlers only react to user interaction or to explicit value changes.

One edge case is the Load handler setting the dates. If it assigns the start before the end, and the start lands after the pickers' initial value of now, the clamp briefly moves the end. The subsequent assignment of the end then overwrites it, so the final state still matches what Load asked for, unless Load itself asks for a reversed range. It probably never does, but the order of those assignments still has to be checked. The picker bounds stay at their defaults, which comfortably hold every preset.

A test should pin down the preset arithmetic and the clamping. Because the presets read DateTime.Today, a test driving them would compare against values computed from DateTime.Today in the same way, not against literal dates. Reaching the private controls needs reflection or the form's Controls collection by name ("cboOkres", "datDataOd", "datDataDo"). The useful cases are: selecting each preset and checking both ends; setting the start after the end and seeing the end follow; setting the end before the start and seeing the start follow; and checking that any manual change returns the combo to index 0.

Everything new uses only WinForms types (ComboBox, Label, EventHandler) and DateTime from System, which is already imported. The handlers follow the file's existing style of fully qualified WinForms names and the this. prefix.

@@ -23,6 +23,8 @@
             this.datDataOd = new System.Windows.Forms.DateTimePicker();
             this.lblDataDo = new System.Windows.Forms.Label();
             this.datDataDo = new System.Windows.Forms.DateTimePicker();
+            this.lblOkres = new System.Windows.Forms.Label();
+            this.cboOkres = new System.Windows.Forms.ComboBox();
 
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -31,7 +33,7 @@
             this.panel1.Controls.Add(this.PokazBtn);
             this.panel1.Controls.Add(this.ZamknijBtn);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 95);
+            this.panel1.Location = new System.Drawing.Point(0, 131);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(460, 65);
             this.panel1.TabIndex = 20;
@@ -65,37 +67,58 @@
             this.ZamknijBtn.UseVisualStyleBackColor = false;
             this.ZamknijBtn.Click += new System.EventHandler(this.ZamknijBtn_Click);
 
+            this.lblOkres.AutoSize = true;
+            this.lblOkres.Location = new System.Drawing.Point(12, 17);
+            this.lblOkres.Name = "lblOkres";
+            this.lblOkres.Size = new System.Drawing.Size(48, 18);
+            this.lblOkres.TabIndex = 12;
+            this.lblOkres.Text = "Okres";
+
+            this.cboOkres.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboOkres.FormattingEnabled = true;
+            this.cboOkres.Items.AddRange(new object[] { "Dowolny", "Bieżący miesiąc", "Poprzedni miesiąc", "Bieżący kwartał", "Bieżący rok" });
+            this.cboOkres.Location = new System.Drawing.Point(150, 14);
+            this.cboOkres.Name = "cboOkres";
+            this.cboOkres.Size = new System.Drawing.Size(200, 26);
+            this.cboOkres.TabIndex = 1;
+            this.cboOkres.SelectedIndex = 0;
+            this.cboOkres.SelectedIndexChanged += new System.EventHandler(this.cboOkres_SelectedIndexChanged);
+
             this.lblDataOd.AutoSize = true;
-            this.lblDataOd.Location = new System.Drawing.Point(12, 17);
+            this.lblDataOd.Location = new System.Drawing.Point(12, 53);
             this.lblDataOd.Name = "lblDataOd";
             this.lblDataOd.Size = new System.Drawing.Size(58, 18);
             this.lblDataOd.TabIndex = 10;
             this.lblDataOd.Text = "Data od";
 
             this.datDataOd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.datDataOd.Location = new System.Drawing.Point(150, 14);
+            this.datDataOd.Location = new System.Drawing.Point(150, 50);
             this.datDataOd.Name = "datDataOd";
             this.datDataOd.Size = new System.Drawing.Size(130, 24);
             this.datDataOd.TabIndex = 2;
+            this.datDataOd.ValueChanged += new System.EventHandler(this.datDataOd_ValueChanged);
 
             this.lblDataDo.AutoSize = true;
-            this.lblDataDo.Location = new System.Drawing.Point(12, 53);
+            this.lblDataDo.Location = new System.Drawing.Point(12, 89);
             this.lblDataDo.Name = "lblDataDo";
             this.lblDataDo.Size = new System.Drawing.Size(58, 18);
             this.lblDataDo.TabIndex = 11;
             this.lblDataDo.Text = "Data do";
 
             this.datDataDo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.datDataDo.Location = new System.Drawing.Point(150, 50);
+            this.datDataDo.Location = new System.Drawing.Point(150, 86);
             this.datDataDo.Name = "datDataDo";
             this.datDataDo.Size = new System.Drawing.Size(130, 24);
             this.datDataDo.TabIndex = 3;
+            this.datDataDo.ValueChanged += new System.EventHandler(this.datDataDo_ValueChanged);
 
             this.AcceptButton = this.PokazBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.ZamknijBtn;
-            this.ClientSize = new System.Drawing.Size(460, 160);
+            this.ClientSize = new System.Drawing.Size(460, 196);
+            this.Controls.Add(this.cboOkres);
+            this.Controls.Add(this.lblOkres);
             this.Controls.Add(this.datDataDo);
             this.Controls.Add(this.lblDataDo);
             this.Controls.Add(this.datDataOd);
@@ -116,6 +139,81 @@
             this.PerformLayout();
         }
 
+        private void cboOkres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime dzis = DateTime.Today;
+            DateTime dataOd;
+            DateTime dataDo;
+            switch (this.cboOkres.SelectedIndex)
+            {
+                case 1: // Bieżący miesiąc
+                    dataOd = new DateTime(dzis.Year, dzis.Month, 1);
+                    dataDo = dataOd.AddMonths(1).AddDays(-1);
+                    break;
+                case 2: // Poprzedni miesiąc
+                    dataOd = new DateTime(dzis.Year, dzis.Month, 1).AddMonths(-1);
+                    dataDo = dataOd.AddMonths(1).AddDays(-1);
+                    break;
+                case 3: // Bieżący kwartał
+                    dataOd = new DateTime(dzis.Year, (dzis.Month - 1) / 3 * 3 + 1, 1);
+                    dataDo = dataOd.AddMonths(3).AddDays(-1);
+                    break;
+                case 4: // Bieżący rok
+                    dataOd = new DateTime(dzis.Year, 1, 1);
+                    dataDo = new DateTime(dzis.Year, 12, 31);
+                    break;
+                default: // Dowolny - daty bez zmian
+                    return;
+            }
+
+            this.ustawianieOkresu = true;
+            try
+            {
+                this.datDataOd.Value = dataOd;
+                this.datDataDo.Value = dataDo;
+            }
+            finally
+            {
+                this.ustawianieOkresu = false;
+            }
+        }
+
+        private void datDataOd_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.ustawianieOkresu)
+                return;
+
+            this.ustawianieOkresu = true;
+            try
+            {
+                if (this.datDataDo.Value.Date < this.datDataOd.Value.Date)
+                    this.datDataDo.Value = this.datDataOd.Value;
+                this.cboOkres.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.ustawianieOkresu = false;
+            }
+        }
+
+        private void datDataDo_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.ustawianieOkresu)
+                return;
+
+            this.ustawianieOkresu = true;
+            try
+            {
+                if (this.datDataOd.Value.Date > this.datDataDo.Value.Date)
+                    this.datDataOd.Value = this.datDataDo.Value;
+                this.cboOkres.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.ustawianieOkresu = false;
+            }
+        }
+
         #region Pola
 
         private System.ComponentModel.IContainer components = null;
@@ -126,6 +224,9 @@
         private System.Windows.Forms.DateTimePicker datDataOd;
         private System.Windows.Forms.Label lblDataDo;
         private System.Windows.Forms.DateTimePicker datDataDo;
+        private System.Windows.Forms.Label lblOkres;
+        private System.Windows.Forms.ComboBox cboOkres;
+        private bool ustawianieOkresu;
         #endregion
     }
 }
